In the day's programme list, a prestation whose type code is not one of the known ones (VIS, HEB, COR, CEN, TRSP, RESTAU, DIV), or has no type at all, gets no icon. It keeps whatever image it already had, often none, so its row looks broken next to the others. Every row should show an icon, with a generic prestation icon for unrecognised or missing types.

Today the loop in ExecuteLoadPrestsCommand picks the icon with a run of five separate if statements, each comparing IFD_Presta_Type to one or more literal codes and setting PrestaImage. Nothing handles the case where none of them match. The comment above those ifs already says so: an unknown type keeps whatever PrestaImage it already had. For a type the app doesn't know yet, or a null type, that value is most likely null or empty, and the list shows a row without an icon.

I want every row to have an icon. I'll move the code-to-icon pairs into one static dictionary, keep a named default icon, and do a single lookup. An else branch at the end of the ifs would also work, but the ifs are independent and not an else-if chain. Putting a fallback there means rewriting them as a chain anyway, and a table is easier to read and extend when a new type code appears. For the default I'll reuse "PrestationsNoir.png", the generic icon that DIV already uses, so no new image asset is needed.

A few edge cases matter. Dictionary.TryGetValue throws on a null key, so I check IFD_Presta_Type for null before the lookup, and a null type gets the default. The lookup stays ordinal and case-sensitive, just like the == comparisons it replaces, so the known codes match exactly the strings they matched before. HEB, COR and CEN each get their own entry pointing to "HebergementNoir.png", which keeps the old grouped condition. There is one real change in behaviour: an unknown type that arrived with a PrestaImage already set now gets the default icon instead. I accept that, because the goal is a consistent icon chosen by type. I'll rewrite the stale comment about unknown types keeping their image. The hour masking with "Vrai", the order of rows, and the error handling stay as they are.

Nothing outside the loop has to change. The page still builds the view model with a date and a voyage and runs LoadPrestsCommand when Progs is empty. A test should check three things. Each of the seven known codes maps to the same file name as before. An unknown code gets "PrestationsNoir.png". A null type also gets that icon and does not throw. A throw would land in the catch and silently cut the list short.

Two examples. A prestation with type "VIS" gets "VisitesNoir.png" before and after. A prestation with type "BAT" and a null PrestaImage gets no icon today, because no condition matches and PrestaImage stays null. With the new lines the lookup fails and PrestaImage becomes "PrestationsNoir.png".

@@ -18,6 +18,21 @@
         public ListView ProgsListView;
         public ObservableCollection<Prestation> Progs { get; set; }
         public Command LoadPrestsCommand { get; set; }
+
+        // Icon shown for each known prestation type code.
+        static readonly Dictionary<string, string> PrestaImages = new Dictionary<string, string>
+        {
+            { "VIS", "VisitesNoir.png" },
+            { "HEB", "HebergementNoir.png" },
+            { "COR", "HebergementNoir.png" },
+            { "CEN", "HebergementNoir.png" },
+            { "TRSP", "TransportsNoir.png" },
+            { "RESTAU", "RestaurationNoir.png" },
+            { "DIV", "PrestationsNoir.png" }
+        };
+
+        // Icon used when the type code is missing or not in the table above.
+        const string DefaultPrestaImage = "PrestationsNoir.png";
 
         public ProgsViewModel(DateTime date , int voyage)
         {
@@ -46,13 +61,17 @@
                 {
                     // "Vrai" blanks the hour on the prestation object itself before it is shown.
                     if (prestation.IFD_HeureMasque == "Vrai") { prestation.IFD_Heure = "" ;}
-                    // Each known type code picks its icon. An unknown type keeps whatever
-                    // PrestaImage it already had.
-                    if (prestation.IFD_Presta_Type == "VIS") {prestation.PrestaImage = "VisitesNoir.png"; }
-                    if (prestation.IFD_Presta_Type == "HEB" || prestation.IFD_Presta_Type == "COR" || prestation.IFD_Presta_Type == "CEN") { prestation.PrestaImage = "HebergementNoir.png"; }
-                    if (prestation.IFD_Presta_Type == "TRSP") { prestation.PrestaImage = "TransportsNoir.png"; }
-                    if (prestation.IFD_Presta_Type == "RESTAU") { prestation.PrestaImage = "RestaurationNoir.png"; }
-                    if (prestation.IFD_Presta_Type == "DIV") { prestation.PrestaImage = "PrestationsNoir.png"; }
+                    // Each known type code picks its icon. A missing or unknown type falls back
+                    // to the generic prestations icon so every row shows one.
+                    string image;
+                    if (prestation.IFD_Presta_Type != null && PrestaImages.TryGetValue(prestation.IFD_Presta_Type, out image))
+                    {
+                        prestation.PrestaImage = image;
+                    }
+                    else
+                    {
+                        prestation.PrestaImage = DefaultPrestaImage;
+                    }
                     Progs.Add(prestation);
                 }
             }
